The sea trigger can count the same sunken enemy or cage more than once. A body's collider is only removed three seconds after it enters the sea, so a body that bobs back into the trigger is handled again. An enemy with more than one tagged body is handled once per body. Each repeat plays a new splash and sound, raises the achievement counters and reports the kill to GameManager again. An enemy whose name holds two of the type words is also counted twice. Each sunken enemy or cage should count exactly once.

When a collider tagged "BBEnemyBody" enters the sea trigger, `OnTriggerEnter` does several things. It spawns a death splash at the sea's height and picks one of seven sounds. It then adds to the achievement counters according to the parent's name and schedules `Destroy(collider, 3)`. Last, it calls `GameManager.Instance.BBMonsterKilled` with the instance ID of the parent's `BBMonster`. A "BubbleBlastInCage" collider takes the same kind of path. It schedules its own collider's destruction, raises `cageonwater` and reports the cage through `BBCageKilled`.

The existing comment says that `Destroy(collider, 3)` removes only the Collider component, and only after three seconds. Nothing marks the object as already handled during that window. If the physics body leaves the trigger volume and comes back, `OnTriggerEnter` runs again with the same collider. Floating debris that bobs at the surface is the obvious case. The whole death path then runs a second time. There is a second splash, a second sound, another `enemies` and `eliminated` increment, and another `BBMonsterKilled` call with the same instance ID. How GameManager handles a duplicate report still has to be checked, but the achievement counters are plain `+= 1` and are clearly inflated.

The same thing happens when a monster is built from several children that each carry the "BBEnemyBody" tag. Each child's collider enters the trigger on its own. Each resolves to the same `collider.transform.parent`, and the monster is counted once per body. I think that layout is probably used for the composite shapes, but either way the key for "already sunk" should be the monster, not the collider.

There is a third double count inside a single entry. The four name tests are independent `if` statements, and the comment says so openly. A parent named, say, "BarilCube" passes both the "Baril" and the "Cube" tests. It gets `baril` +1 and `cube` +1, but also `enemies` +2 and `eliminated` +2, for what is one enemy. Because the goal is "one sunken enemy, one count", this belongs to the same fix.

Some other approaches are suggested by the code itself. One is to call `Destroy(collider)` with no delay, so the body cannot re-enter at all. But the three-second delay is deliberate: the body keeps colliding while it visibly sinks. Removing it changes how things look in the sea, and it does nothing for a monster with several bodies. Another is to change the tag of the handled object so neither case matches again. But the tag is also one of the two things the `SplashItemList` test at the bottom looks at, alongside the name, so changing it would stop `CollideMeImFamous` from being sent to an object that is listed only by its tag. Other scripts may also rely on the tag. The least intrusive option is for this component to remember what it has already handled.

So I give the component a private `HashSet<int>` of the instance IDs that have already sunk, which needs `System.Collections.Generic`. At the top of the enemy case I take `collider.transform.parent.gameObject.GetInstanceID()`. If `sunkIds.Add` returns false, I `break` out of the case before the splash is spawned. The cage case does the same with `collider.transform.gameObject.GetInstanceID()` before its `Destroy` call. Both kinds can share one set because GameObject instance IDs are unique across objects. `Add` returns whether the ID was new, so the check and the record are a single call and cannot get out of step.

Breaking out of the switch only skips the case body. The `SplashItemList` check after the switch still runs on every entry, as it does today. So whatever `CollideMeImFamous` does for surface splashes keeps happening each time something touches the water. I am deliberately not changing that, since it is a separate effect and not part of the kill accounting.

For the name tests I turn the chain into `if` / `else if`, in the existing order Baril, Rectangle, Triangle, Cube. A name that holds several words is then counted under the first one that matches. The comment above the chain currently says such a name "is counted twice", and it has to be rewritten to describe the new rule. `NbMonsterKilled = 1` stays as it is in each branch. Its comment says it sets rather than adds, and with one branch taken per entry that is now simply true once. I am not changing that assignment, because it may be a flag that GameManager reads, and this fix is about repeats, not about that field.

For example, take a monster whose parent is named "BarilCube" and whose body enters the trigger twice. Under the present lines the first entry gives `baril` +1, `cube` +1, `enemies` +2 and `eliminated` +2, plus one `BBMonsterKilled` call. The second entry repeats all of that and adds another splash and sound. In total that is `enemies` +4, two reports and two splashes. Under the new lines the first entry gives `baril` +1, `enemies` +1 and `eliminated` +1, with one splash and one report. The second entry finds the parent's ID already in `sunkIds`, breaks, and only reaches the `SplashItemList` check.

For a cage that bobs twice, the present code raises `cageonwater` twice and may call `BBCageKilled` twice with the same ID. It also schedules a second `Destroy(collider, 3)`. The new code does all of this once, and the later entry goes straight to the `SplashItemList` check.

There are a few edge cases. A missing parent on an enemy body already throws today at `collider.transform.parent.name`. It now throws a few lines earlier at the ID lookup, before the splash is spawned, which I consider harmless. The set lives as long as the sea component, which is added to the sea object when the scene is built. It therefore only holds IDs from the current scene and is cleared along with it, so its growth is bounded by the number of objects sunk in one level. Unity does not reuse instance IDs while the objects exist, so a new monster will not be mistaken for an old one. The early `GameManager.Instance == null` return comes before any of this, so nothing is recorded when there is no game to report to.

A test should drive one enemy body into the trigger twice and check several things. `enemies` and `eliminated` should each rise by exactly one, `BBMonsterKilled` should be called once, and only one splash object should be spawned. Two tagged bodies under the same parent should count as one monster. A parent named with two type words should increment only the first matching type counter. A cage entering twice should raise `cageonwater` once. In all of these, `CollideMeImFamous` should still be sent on every entry for items in `SplashItemList`.

@@ -4,6 +4,7 @@
  * green inside is counted and reported as killed. Afterwards, anything whose tag or name is in
  * SplashItemList is sent CollideMeImFamous.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeaColliderDeath : MonoBehaviour {
@@ -11,6 +12,10 @@
 	public GameObject sea;
 	public GameObject deathSplashEnemie;
 	public int randsound;
+
+	// Instance IDs of the monsters and cages that have already sunk, so that a second trigger
+	// entry from the same object is not counted again.
+	private HashSet<int> sunkIds = new HashSet<int>();
 	
 	void OnTriggerEnter (Collider collider) {
 		if (GameManager.Instance == null)
@@ -19,6 +24,12 @@
 		switch(collider.transform.tag){
 
 		case "BBEnemyBody"://square1 green
+			// The body's collider lives on for 3 seconds, and a monster may have more than one
+			// body, so the same monster can set off this trigger again. Only the first entry counts.
+			int monsterId = collider.transform.parent.gameObject.GetInstanceID();
+			if (!sunkIds.Add(monsterId))
+				break;
+
 			GameObject tmpDeathSplashEnemie = Instantiate(deathSplashEnemie);    
 			tmpDeathSplashEnemie.transform.position = new Vector3(collider.transform.position.x,sea.transform.position.y,collider.transform.position.z);
 			
@@ -63,8 +74,8 @@
 				break;
 			}
 			
-		    // The enemy's type is read from its parent's name. The tests are separate, so a name
-		    // that holds two of these words is counted twice.
+		    // The enemy's type is read from its parent's name. Only the first word that matches is
+		    // counted, so a name that holds two of these words still counts as one kill.
 		    string name = collider.transform.parent.name;
 		    if (name.Contains("Baril")) {
 				// Sets the count to 1 rather than adding to it.
@@ -73,22 +84,19 @@
 			    BBAchievments.Instance.enemies.val += 1;
 			    BBAchievments.Instance.eliminated.val += 1;
 			    Debug.Log("break +1!");
-		    }
-		    if (name.Contains("Rectangle")) {
+		    } else if (name.Contains("Rectangle")) {
 				GameManager.Instance.NbMonsterKilled = 1;
 			    BBAchievments.Instance.rectangle.val += 1;
 			    BBAchievments.Instance.enemies.val += 1;
 			    BBAchievments.Instance.eliminated.val += 1;
 			    Debug.Log("break +1!");
-		    }
-		    if (name.Contains("Triangle")) {
+		    } else if (name.Contains("Triangle")) {
 				GameManager.Instance.NbMonsterKilled = 1;
 			    BBAchievments.Instance.triangle.val += 1;
 			    BBAchievments.Instance.enemies.val += 1;
 			    BBAchievments.Instance.eliminated.val += 1;
 			    Debug.Log("break +1!");
-		    }
-		    if (name.Contains("Cube")) {
+		    } else if (name.Contains("Cube")) {
 				GameManager.Instance.NbMonsterKilled = 1;
 			    BBAchievments.Instance.cube.val += 1;
 			    BBAchievments.Instance.enemies.val += 1;
@@ -96,7 +104,8 @@
 			    Debug.Log("break +1!");
 		    }
 			
-			// Removes only the Collider component after 3 seconds, not the GameObject.
+			// Removes only the Collider component after 3 seconds, not the GameObject. Until then
+			// the body can enter again; sunkIds keeps that from counting twice.
 			Destroy(collider, 3);
 			
 			if (GameManager.Instance != null)
@@ -104,6 +113,10 @@
             break;
 
 		case "BubbleBlastInCage"://cage with green inside
+			// A cage that bobs back into the trigger is counted and reported only once.
+			int cageId = collider.transform.gameObject.GetInstanceID();
+			if (!sunkIds.Add(cageId))
+				break;
 			Destroy(collider, 3);
 			
 			BBAchievments.Instance.cageonwater.val += 1;
